The render queue list can only be selected from the keyboard as a whole: beyond deleting the selection and selecting everything, keys do nothing, so picking a single row or a run of rows always takes the mouse. In a long queue that also means scrolling by hand. I'd like Up, Down, Page Up, Page Down, Home and End to move the selection, with Shift extending it as a shift-click does, and the row reached should scroll into view. Mouse selection must behave exactly as it does now, and the keys must do nothing during a drag or while the panel is hidden.

The key handler has a branch that deletes the current selection when there is one, and a branch for A that selects every row when Command or Ctrl is held. No key moves from one row to the next. A user who wants to delete the item below the current one has to reach for the mouse, even though the delete itself is already a key press. That gap is what I want to close.

The state needed for it mostly exists. m_lastSelectedRowIndex is the anchor, or -1 when there is none, and m_lastShiftSelectedRowIndex is the far end of the current shift range. Together they say where the user is: if a shift range is open, its far end is the row last reached; otherwise it is the anchor. So I don't need a separate cursor field that would have to be kept in step with clicks. I only need to read those two in the right order and extend their comments to say that the keys rely on them.

The selection rules live in OnClickTableRow, which reads the modifier keys itself. The simplest route would be to call it from the key handler with the neighbouring index. That works for a plain press and for Shift, but it goes wrong for Ctrl: on a non-Mac platform, Ctrl plus Down would enter the toggle branch and add the next row to the selection, or drop it if it was already selected. A navigation key should never toggle.

So I split the method. OnClickTableRow(int) keeps its name and signature, works out whether Shift and the platform's toggle modifier are held, and passes both to a new SelectRow, which holds the existing rules. The keys call SelectRow with toggling switched off. The drag code calls the overload that takes an item meta, and that overload is untouched. For clicks the order of the tests is the same, with Shift first, then the toggle, then plain selection, so the outcome for each combination does not change.

Range behaviour comes for free from those rules. The comment at the top of the Shift branch gives the model: anchor 2 then shift 5 selects 2 to 5, and a following shift 3 leaves 2 to 3. With the keys, clicking row 2 and pressing Shift+Down three times moves the far end to 3, 4 and then 5, leaving 2 to 5 selected. Shift+Up then asks for row 4, and the range becomes 2 to 4. Today all four of those presses fall through the handler and row 2 stays selected alone. A plain Down after that starts from 4, the far end, and selects row 5 only.

The awkward case is when there is no anchor, either because nothing has been chosen yet or because select-all has just reset both indexes to -1. I want Down or Page Down to land on the first row and Up or Page Up on the last. Shift needs care here, because the range rule falls back to row 0 when the anchor is missing. In a queue of 10 with nothing selected, Shift+Up would target row 9 and select 0 to 9, the whole queue, one key away from deleting it. I therefore make the target row the anchor when neither index is set, so that press selects row 9 alone. A shift-click without an anchor keeps its range from row 0.

At the ends I clamp rather than wrap. With 10 rows, Down on row 9 asks for 10 and stays at 9, and Page Up from row 2 with a page of 5 asks for -3 and lands on 0. Wrapping would make a held Shift range jump across the entire list, which is hard to follow. Home and End go straight to a target row instead of using a large offset, because with no anchor a negative offset means the last row, and Home must never go there.

A page is the number of rows that fit completely in the viewport height from the last redraw, and at least one. With a viewport of 200 and rows of 40 that is 5; with a viewport of 30 the floor is 0, and without the lower bound Page Down would not move at all.

Moving the selection out of sight would be of little use, so after each move I call AdjustScrollBarPositionForItemMeta, which this class already has for bringing an item into view. I reuse it rather than writing to the scroll bar from the key code. Its result when the viewport is not a whole number of rows still has to be checked by eye, though any error there should be a fraction of a row.

Two situations must leave the selection alone. During a drag, the row under the pointer is handed to OnMoveItems on drop, and what gets moved is probably whatever is selected at that moment, so an arrow press halfway through could change the payload. The other is a hidden panel: the key callback is probably still subscribed then, and a Down press could quietly select a row that a later Backspace deletes. MoveSelectionTo returns early in both cases, and also when the queue is empty, which protects the clamp from an upper bound of -1.

What remains to be confirmed is input delivery. The arrow and page keys should arrive through the same callback as Delete and A, but whether the UI library sends them there in the version in use has to be checked, as does what happens when a text field has focus. I would rather stay on that callback than poll the keyboard every frame, since a second input path could disagree with the first.

Tests should pin the click outcomes for plain, Shift and toggle selection, because that code is being split. For the keys, they should cover Down and Up with no anchor, clamping at both ends, Shift+Down followed by Shift+Up shrinking the range, Shift+Up with no anchor selecting one row, and Ctrl+Down selecting a single row instead of toggling. One more should set IsDragging and check that the selection does not move.

@@ -4,7 +4,8 @@
  * layout, and they are repositioned as the panel scrolls. Queue events rebuild a meta list with
  * one entry per RenderQueueItem and set dirty flags, and Update then recalculates heights and
  * redraws once per frame. Selection is a list of indexes into the meta list, changed by clicks and
- * keys and handed to RenderManager for delete and move. Dragged rows call back into this class for
+ * keys and handed to RenderManager for delete and move. The arrow, page, Home and End keys move the
+ * selection and scroll it into view. Dragged rows call back into this class for
  * auto-scroll, the drop highlight line and the drag warning, and Update animates the auto-scroll
  * and the warning fade.
  */
@@ -50,12 +51,13 @@
 	private List<int> m_selectedRowIndexes = new List<int>();
 
 	/// <summary>
-	/// Anchor for shift-click ranges, or -1 when there is none.
+	/// Anchor for shift ranges made by clicks or navigation keys, or -1 when there is none.
 	/// </summary>
 	private int m_lastSelectedRowIndex = -1;
 	/// <summary>
-	/// Far end of the current shift range, kept so the next shift-click can remove that range
-	/// before adding the new one.
+	/// Far end of the current shift range, kept so the next shift selection can remove that range
+	/// before adding the new one. Navigation keys move from this row, or from the anchor when this
+	/// is -1.
 	/// </summary>
 	private int m_lastShiftSelectedRowIndex = -1;
 
@@ -650,6 +652,18 @@
 			if (m_selectedRowIndexes.Count > 0) {
 				OnClickDelete();
 			}
+		} else if(keyCode == KeyCode.UpArrow) {
+			MoveSelectionBy(-1);
+		} else if(keyCode == KeyCode.DownArrow) {
+			MoveSelectionBy(1);
+		} else if(keyCode == KeyCode.PageUp) {
+			MoveSelectionBy(-GetPageRowCount());
+		} else if(keyCode == KeyCode.PageDown) {
+			MoveSelectionBy(GetPageRowCount());
+		} else if(keyCode == KeyCode.Home) {
+			MoveSelectionTo(0);
+		} else if(keyCode == KeyCode.End) {
+			MoveSelectionTo(m_queueuItemMetaList.Count - 1);
 		} else if(keyCode == KeyCode.A) {
 			// Unlike row clicks, select-all accepts either Command or Ctrl on any platform. Both
 			// anchors are reset, so a following shift-click ranges from row 0.
@@ -666,6 +680,47 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Number of rows that fit completely in the viewport, at least 1 so a page key always moves.
+	/// </summary>
+	int GetPageRowCount() {
+		return Mathf.Max(Mathf.FloorToInt(m_scrollViewHeight * 1f / m_itemHeight), 1);
+	}
+
+	/// <summary>
+	/// Moves the selection by a number of rows from the row reached last. With no such row, moving
+	/// down starts at the first row and moving up starts at the last.
+	/// </summary>
+	void MoveSelectionBy(int offset) {
+		int currentIndex = m_lastShiftSelectedRowIndex >= 0 ? m_lastShiftSelectedRowIndex : m_lastSelectedRowIndex;
+		if (currentIndex >= 0) {
+			MoveSelectionTo(currentIndex + offset);
+		} else {
+			MoveSelectionTo(offset > 0 ? 0 : m_queueuItemMetaList.Count - 1);
+		}
+	}
+
+	/// <summary>
+	/// Selects the row, clamped to the list, and scrolls it into view. Shift extends the range as a
+	/// shift-click does.
+	/// </summary>
+	void MoveSelectionTo(int index) {
+		// The selection must not change under a running drag, nor unseen while the panel is hidden.
+		if (!gameObject.activeInHierarchy || IsDragging || m_queueuItemMetaList.Count == 0) {
+			return;
+		}
+		index = Mathf.Clamp(index, 0, m_queueuItemMetaList.Count - 1);
+
+		// Without an anchor a shift range would start at row 0, so Shift+Up would select the whole
+		// queue. The target row becomes the anchor instead.
+		if (m_lastSelectedRowIndex < 0 && m_lastShiftSelectedRowIndex < 0) {
+			m_lastSelectedRowIndex = index;
+		}
+
+		SelectRow(index, KeyboardShortCut.IsShift, false);
+		AdjustScrollBarPositionForItemMeta(m_queueuItemMetaList[index]);
 	}
 
 	public List<RenderQueueItem> SelectedRenderQueueItemList() {
@@ -688,11 +743,20 @@
 	}
 
     public void OnClickTableRow(int index) {
-		// Shift selects from the anchor, or from row 0 if there is no anchor, to the clicked row.
+		bool isToggle = BelleMex.IsMac && KeyboardShortCut.IsCommand || !BelleMex.IsMac && KeyboardShortCut.IsCtrl;
+		SelectRow(index, KeyboardShortCut.IsShift, isToggle);
+    }
+
+	/// <summary>
+	/// Selection rules shared by row clicks and navigation keys. isRange wins when both flags are
+	/// set, and with neither the row becomes the only selected one.
+	/// </summary>
+	void SelectRow(int index, bool isRange, bool isToggle) {
+		// A range runs from the anchor, or from row 0 if there is no anchor, to the given row.
 		// The previous shift range is removed first, so repeated shift-clicks replace the range:
 		// anchor 2 then shift 5 selects 2 to 5, and a following shift 3 leaves 2 to 3.
 		// Ctrl-toggled rows inside the old range are dropped too.
-		if (KeyboardShortCut.IsShift) {
+		if (isRange) {
 			var hasLastSelected = m_lastSelectedRowIndex >= 0;
 			var firstIndex = hasLastSelected ? m_lastSelectedRowIndex : 0;
 
@@ -715,7 +779,7 @@
 			}
 
 			m_lastShiftSelectedRowIndex = index;
-		} else if (BelleMex.IsMac && KeyboardShortCut.IsCommand || !BelleMex.IsMac && KeyboardShortCut.IsCtrl) {
+		} else if (isToggle) {
 			if (m_selectedRowIndexes.Contains(index)) {
 				m_selectedRowIndexes.Remove(index);
 				if (m_lastSelectedRowIndex == index) {
